The account picker gets slow and allocation-heavy once a chart of accounts holds a few thousand postes. The filtered list is a deferred query, so every render of the grid runs the active and supplier tests again over the whole chart, and every row click copies that list just to find one index. Each poste test also turns the account number into a new string, both in the toggles' filter and in the search box filter. The grid should re-render, search and respond to clicks without this repeated work. Which rows it shows and what the dialog returns must not change.

Today Filtre does not build a list. It stores one of four `m_planComptable.Where(...)` sequences in `m_filteredPlanComptable`, and the field's own comment says the sequence is re-evaluated on each enumeration. The grid probably enumerates its items on every render, and the component re-renders often, for example on every `m_isLoading` assignment, on the theme change event and on each row click. Each enumeration runs the predicate over the full chart again. In the supplier branches that predicate also calls `Pc_poste.ToString()` for every row, which allocates a string per row per pass.

GestionClick adds to this. To find the clicked row's position it calls `m_filteredPlanComptable.ToList().IndexOf(...)`. That runs the deferred filter once more and copies every surviving row into a new list, only to throw the list away. Row clicks happen constantly in a picker dialog.

The quick filter has the same kind of cost. `_quickFilter` is an expression-bodied property, so each read creates a new delegate. The predicate calls `x.Pc_poste.ToString()` for every row on every filtering pass, and the grid probably runs it once per row each time it filters.

I want to fix this where the waste starts, not hide it at the edges. Filtre becomes a single pass over `m_planComptable` that fills a `List<PlanComptable>` and assigns it to `m_filteredPlanComptable`. The four branches become two tests inside the loop. A row is dropped unless `Pc_actif` is null or "O", or is "N" while the inactive toggle is on. In supplier mode a row is also dropped unless its poste starts with "401". I read the two toggles into locals once before the loop.

This keeps the rule exactly as it is now. Null and "O" always pass. "N" passes only with `m_compteActif`. An empty string or any other value never passes, which the old comment also said for all four cases. The comment moves into the loop with the same meaning, and I rewrite the Filtre summary, which spoke of choosing among four predicates. I also correct the field comment so it no longer describes a lazy sequence.

I keep the field's declared type as `IEnumerable<PlanComptable>` and do not switch it to `List<PlanComptable>`. Valider closes the dialog with a tuple holding this field as its third item, and the callers unpack that result. Changing the element type would probably break their typed `GetReturnValueAsync` casts.

Because Filtre now always stores a List, and the field's initializer is already a List, GestionClick can pattern-match on `List<PlanComptable>` and call `IndexOf` directly. I keep the old ToList path as a fallback, so the code stays correct even if something else ever assigns a plain sequence. `IndexOf` still uses the same `Equals`, so the index it returns is unchanged.

For the number-to-string cost I add a small static helper, `PosteCommencePar`. It formats the poste into a stack buffer with `TryFormat` and compares spans with a given `StringComparison`. If the buffer is too small, it falls back to the old `ToString().StartsWith` path. Both the quick filter and Filtre use it. The quick filter passes `OrdinalIgnoreCase` as before. Filtre passes `Ordinal`, where the old code used the culture-sensitive `StartsWith("401")`. For a string made only of digits, or a leading minus sign, against the literal "401", ordinal and culture comparison give the same answer. `TryFormat` without a format or provider produces the same text as `ToString()`.

The poste is probably an int, since `modifActif` and `ModifNom` receive it as an `int` argument. A narrower integer type would convert implicitly and print the same digits. Sixteen characters hold any int, sign included.

For the delegate, `_quickFilter` keeps its name, because the markup probably binds to it. It now returns `m_quickFilter ??= x => {...}`, so the lambda is created once and reused. The lambda reads `m_searchString` each time it is called, so caching it changes nothing about which rows match.

RecupPlanCompta also assigns the raw `result` to `m_planComptable` and then sets `EstActif` in a loop. I make that assignment `result as List<PlanComptable> ?? result.ToList()`. When the data service already returns a list, which is likely, this reuses it at no cost. If it ever returned a deferred sequence, Filtre and the grid would otherwise enumerate it again and lose the `EstActif` flags set in the loop. `ChargerPage` builds `m_selectedItems` from the same field and still gets every loaded row.

A worked example: take three rows, 401000 with "N", 401100 with null and 601000 with "O". With supplier mode on and `m_compteActif` off, the old branch keeps only 401100, and so does the new loop. Turning `m_compteActif` on keeps 401000 and 401100 in both versions. With both toggles off, the result is 401100 and 601000 either way. Now type "40" in the search box. The old predicate builds "401100" and finds the prefix. The new one formats the same digits into the buffer and matches without allocating. A search of "60" still keeps 601000 by prefix, and an intitulé containing "60" still passes through the unchanged `Contains` test.

There is one difference a caller could in principle notice. The third tuple item was a deferred query and is now a snapshot list. Its contents only differ if a row's `Pc_actif` changes in memory after Filtre runs. Nothing here does that: `ActiverCompte` changes `EstActif` and writes to the database, and the name edit touches only `Pc_intitule`. A test should fix these points. The four toggle combinations give the same rows and order as the old predicates, including an empty-string `Pc_actif`, which stays hidden. The quick filter matches poste prefixes for any case of input. GestionClick records the same index as before after any toggle sequence.

@@ -139,10 +139,15 @@
         /// </summary>
         private IEnumerable<PlanComptable> m_planComptable = new List<PlanComptable>();
         /// <summary>
-        /// Lazy LINQ sequence built by Filtre over m_planComptable, so it is re-evaluated on each
-        /// enumeration, for example by ToList in GestionClick.
+        /// List built by Filtre from m_planComptable; it always holds a List, so enumerating it does
+        /// not re-run the filter and GestionClick can search it without copying.
         /// </summary>
         private IEnumerable<PlanComptable> m_filteredPlanComptable = new List<PlanComptable>();
+
+        /// <summary>
+        /// Quick-filter delegate created once and reused by every render of the grid.
+        /// </summary>
+        private Func<PlanComptable, bool> m_quickFilter;
         
         /// <summary>
         /// Row chosen by a click; null means nothing is selected, and Valider refuses to close in
@@ -419,14 +424,14 @@
         /// or pc_actif contains it, all ignoring case. Example: search "60" keeps poste 601000 by
         /// prefix, and a title containing "60" also passes.
         /// </summary>
-        private Func<PlanComptable, bool> _quickFilter => x =>
+        private Func<PlanComptable, bool> _quickFilter => m_quickFilter ??= x =>
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(m_searchString))
                     return true;
 
-                if (x.Pc_poste.ToString().StartsWith(m_searchString, StringComparison.OrdinalIgnoreCase))
+                if (PosteCommencePar(x.Pc_poste, m_searchString, StringComparison.OrdinalIgnoreCase))
                     return true;
 
                 if (x.Pc_intitule.Contains(m_searchString, StringComparison.OrdinalIgnoreCase))
@@ -586,7 +591,9 @@
 
                     if (result != null && result.Any())
                     {
-                        m_planComptable = result;
+                        // Materialised once so the loop below, Filtre and the grid all walk the
+                        // same objects and keep the EstActif flags set here.
+                        m_planComptable = result as List<PlanComptable> ?? result.ToList();
 
                         foreach (var pc in m_planComptable)
                         {
@@ -706,7 +713,10 @@
                 else
                 {
                     m_selectedPlanComptable = objet.Item;
-                    m_currentLigneSelectionnee = m_filteredPlanComptable.ToList().IndexOf(m_selectedPlanComptable);
+                    // Filtre always stores a List, so the index is found without copying the rows.
+                    m_currentLigneSelectionnee = m_filteredPlanComptable is List<PlanComptable> liste
+                        ? liste.IndexOf(m_selectedPlanComptable)
+                        : m_filteredPlanComptable.ToList().IndexOf(m_selectedPlanComptable);
                 }
 
                 StateHasChanged();
@@ -835,33 +845,36 @@
         }
         
         /// <summary>
-        /// Chooses one of four predicates from m_afficheFournisseur and m_compteActif. Supplier
-        /// mode keeps only postes whose number starts with "401"; m_compteActif true also keeps
-        /// pc_actif "N". Example: with both false, a poste 401000 with "N" is hidden, and setting
-        /// m_compteActif to true shows it.
+        /// Builds the filtered list in one pass over m_planComptable from m_afficheFournisseur and
+        /// m_compteActif. Supplier mode keeps only postes whose number starts with "401";
+        /// m_compteActif true also keeps pc_actif "N". Example: with both false, a poste 401000
+        /// with "N" is hidden, and setting m_compteActif to true shows it.
         /// </summary>
         private async void Filtre()
         {
             try
             {
-                if (m_afficheFournisseur && m_compteActif)
+                // The toggles are read once so every row is judged against the same state.
+                bool fournisseurSeul = m_afficheFournisseur;
+                bool inclureInactifs = m_compteActif;
+                var listeFiltree = new List<PlanComptable>();
+                foreach (var pc in m_planComptable)
                 {
                     // Accounts whose pc_actif is the empty string or any value other than null,
-                    // "O" or "N" are excluded in all four cases.
-                    m_filteredPlanComptable = m_planComptable.Where(pc => pc.Pc_poste.ToString().StartsWith("401") && (pc.Pc_actif == null || pc.Pc_actif == "O" || pc.Pc_actif == "N"));
-                }
-                else if (m_afficheFournisseur == false && m_compteActif)
-                {
-                    m_filteredPlanComptable = m_planComptable.Where(pc => pc.Pc_actif == null || pc.Pc_actif == "O" || pc.Pc_actif == "N");
-                }
-                else if (m_afficheFournisseur && m_compteActif == false)
-                {
-                    m_filteredPlanComptable = m_planComptable.Where(pc => pc.Pc_poste.ToString().StartsWith("401") && (pc.Pc_actif == null || pc.Pc_actif == "O"));
-                }
-                else
-                {
-                    m_filteredPlanComptable = m_planComptable.Where(pc => pc.Pc_actif == null || pc.Pc_actif == "O");
-                }
+                    // "O" or "N" are excluded whatever the toggles.
+                    if (!(pc.Pc_actif == null || pc.Pc_actif == "O" || (inclureInactifs && pc.Pc_actif == "N")))
+                    {
+                        continue;
+                    }
+                    if (fournisseurSeul && !PosteCommencePar(pc.Pc_poste, "401", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    listeFiltree.Add(pc);
+                }
+                // Materialised once, so the grid, GestionClick and Valider reuse the same list
+                // instead of re-running the filter on each enumeration.
+                m_filteredPlanComptable = listeFiltree;
                 
                 // Re-renders so the grid picks up the new filtered sequence.
                 StateHasChanged();
@@ -871,5 +884,20 @@
                 await ClassErreur.AfficheErreur(DialogService, "Erreur lors du filtrage", ex.ToString(),false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the decimal text of poste starts with prefixe, formatting the number into
+        /// a stack buffer instead of allocating a string for every row the filters test.
+        /// </summary>
+        private static bool PosteCommencePar(int poste, string prefixe, StringComparison comparaison)
+        {
+            Span<char> tampon = stackalloc char[16];
+            if (!poste.TryFormat(tampon, out int longueur))
+            {
+                return poste.ToString().StartsWith(prefixe, comparaison);
+            }
+            ReadOnlySpan<char> chiffres = tampon.Slice(0, longueur);
+            return chiffres.StartsWith(prefixe.AsSpan(), comparaison);
+        }
     }
 }
